Dragging the diamond thumb past either end of the rule can leave the control holding a time below 0 or above 24, and that value can reach whoever handles the thumb move. If the rule has no width yet, the drag produces a meaningless time. A drag should always leave a time from 0 to 24, and should keep the current time when there is no rule to measure against.

While the thumb is held, a Move stores the finger's offset along the rule in _onThumbX, calls CalculateThumbValue, and multiplies the resulting step by 15 to get the minutes that become CurrentTime. The step is simply the rounded value of 96 * _onThumbX / RULE_WIDTH. Nothing there limits it to the rule, although the finger can move well beyond both ends once it has the thumb. The division also assumes that RULE_WIDTH is not zero.

With a RULE_WIDTH of 960 and an offset of 1000, the present calculation gives step 100, so 1500 minutes, which is 25 hours. An offset of -40 gives step -4, or minus one hour. The drawing pass does pull CurrentTime back into range, but Invalidate only schedules that pass. If the finger lifts before the next frame, the release can hand the raw value to the handler. The time automation screen subscribes to that event and receives the value as a plain float, so it should not have to know that the number may be off the scale.

I want the limit where the step is computed, because that is where an out-of-range position first turns into a value. Limiting the time only when the event is raised would still leave CurrentTime wrong for any code that reads it during the drag. Holding _thumbValue between 0 and 96 gives 1440 minutes, or 24 hours, for the offset of 1000, and 0 for the offset of -40. An offset of 245 still rounds to step 24 and 6 hours, and 964 still rounds to 96, so positions that already give a valid step are unaffected.

The missing width needs separate treatment. TimeAutomationActivity fills RULE_WIDTH from an image's Width, which is probably zero until that image has been laid out. With a width of 0, an offset of 50 divides to infinity and an offset of 0 gives NaN, and casting either to int yields no dependable step. Limiting afterwards would merely turn that into an arbitrary end of the day. So the Move skips the conversion unless RULE_WIDTH is greater than zero, leaving both _onThumbX and CurrentTime as they were. It still calls Invalidate, so a redraw is requested as it is today.

A test should drag past each end and release before a redraw, expecting 24 and 0 in the handler. It should also check that exact ends and an interior offset such as 245 keep their results, and that a Move with RULE_WIDTH at 0 leaves a preset CurrentTime, say 6, untouched. The helper that turns minutes into hours takes the same kind of argument as before, now always between 0 and 1440, so I see no need to alter it.

@@ -237,11 +237,17 @@
 					
 					if (_selectedThumb == SELECTED_THUMB)
 					{
-						_onThumbX = onSeekBarX;
-						CalculateThumbValue();
-						// _onThumbX holds the raw finger offset only until the next OnDraw, which
-						// recomputes it from the snapped CurrentTime.
-						CurrentTime = ValnoNex.Controls.CalendarHelper.ConvertMinutesToHour(_thumbValue * 15);
+						// Without a rule width the finger offset has no step to map to, so the
+						// current time is kept.
+						if (DiamondSeekBar.RULE_WIDTH > 0)
+						{
+							_onThumbX = onSeekBarX;
+							CalculateThumbValue();
+							// _onThumbX holds the raw finger offset only until the next OnDraw, which
+							// recomputes it from the snapped CurrentTime.
+							CurrentTime = ValnoNex.Controls.CalendarHelper.ConvertMinutesToHour(_thumbValue * 15);
+						}
+
 						Invalidate();
 					}
 
@@ -255,6 +261,19 @@
 			// Math.Round rounds to even: an offset of 245 on a 960px rule gives 24.5, which
 			// becomes 24.
 			_thumbValue = (int)System.Math.Round(96 * _onThumbX / DiamondSeekBar.RULE_WIDTH, 0);
+
+			// A finger past either end of the rule gives a step outside 0–96. OnDraw clamps the
+			// time only on the next frame, and an Up may raise the event before that, so the step
+			// is held to the nearest end here.
+			if (_thumbValue > 96)
+			{
+				_thumbValue = 96;
+			}
+
+			if (_thumbValue < 0)
+			{
+				_thumbValue = 0;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
